CIBAN.IsValido accepts any 27-character value whose check digits compute correctly, even when it does not follow the Italian IBAN layout. A French-format IBAN of 27 characters is reported as valid, and the obsolete Scorpora then splits it into a meaningless CIN, ABI and CAB. Validation should also reject values whose country code, check digits, CIN, ABI or CAB are in the wrong form, with a message that says which part is wrong.

Today IsValido cleans the input with GetPulito, which keeps only A-Z and 0-9 after upper-casing. It rejects anything that is not exactly LUNGHEZZA_IBAN (27) characters long. Then it rotates the first four characters to the end, turns letters into two-digit numbers and checks that the value mod 97 is 1. Nothing checks what kind of character sits at each position. The comment above the method admits it checks only length and check digit. Scorpora relies on IsValido and then blindly cuts the country code, check digits, CIN, ABI, CAB and account at fixed offsets. Whatever passes the mod-97 test is therefore split as if it were an Italian IBAN.

Take FR7630006000011234567890189. It is 27 characters and its check digits are consistent, so the present code returns OK. Scorpora would then return CodicePaese "FR", CheckIBAN "76", CIN "3" and ABI "00060". The CIN should be a letter, so none of these parts means anything. A string where the first two characters are digits can also pass, provided the mod 97 works out. With the new lines the French value stops at the CIN check with "CIN non valido". The usual Italian example IT60X0542811101000000123456 passes every new check: IT are letters, 60 digits, X a letter, and 0542811101 all digits. It still reaches the mod-97 step and stays valid.

I add the layout checks right after the length check and before the rotation, because the rotation moves characters away from their positions. They follow the Italian layout that Scorpora already assumes: two letters for the country, two digits for the check, one letter for the CIN, then ABI and CAB as digits. The ABI/CAB span is 5 + CCBI.LunghezzaABI + CCBI.LunghezzaCAB, the same constants Scorpora uses to cut those parts. The account part is left alone because it is legitimately alphanumeric and GetPulito already guarantees only A-Z and 0-9 remain. Since the alphabet is already restricted, char.IsLetter and char.IsDigit are exact here. I considered a whitelist of country codes instead. That would reject some values that share the Italian layout, and it would make this helper a country registry. A structural check fixes the real gap without that.

Each failure sets pEsitoSeNonValido and its own Descrizione, as the length check does, so callers asking for NonTrovato still get it. An empty input still returns OK before any of this runs. The length check keeps its current message, and the mod-97 failure still reads "IBAN non valido". Scorpora needs no change of its own. It now returns an empty object for structurally wrong values, which is what its documentation promises for an incorrect code. Existing uses that pass a valid Italian IBAN or an empty/null string keep their results. The comment above IsValido has to be corrected, since it would otherwise say only length and check digit are tested.

A test should pin down three things. The Italian example still validates. The French 27-character example is rejected with "CIN non valido", and CIBAN.Scorpora returns null parts for it. A 27-character value with a letter inside the ABI is rejected with the ABI/CAB message.

@@ -47,7 +47,8 @@
         /// <returns>risultato della validazione.</returns>
         public static CEsitoBase IsValido(string pIBAN, EsitoOperazione pEsitoSeNonValido = EsitoOperazione.Errore)
         {
-            // Checks only length and check digit. It does no country check and no ABI/CAB lookup,
+            // Checks length, the Italian layout (country letters, check digits, CIN letter, numeric
+            // ABI and CAB) and the check digit. It does no country list check and no ABI/CAB lookup,
             // and an empty cleaned value counts as valid.
             var Esito = new CEsitoBase(EsitoOperazione.OK, "");
             Esito.Titolo = "Validazione IBAN";
@@ -62,6 +63,35 @@
                 Esito.Risultato = pEsitoSeNonValido;
                 Esito.Descrizione = $"Lunghezza non corretta ({SoloCifre.Length} caratteri invece di {LUNGHEZZA_IBAN})";
                 return Esito;
+            }
+            // Layout checks on the cleaned value (only A-Z and 0-9 remain), before the rotation
+            // moves the characters away from their positions.
+            if (!char.IsLetter(SoloCifre[0]) || !char.IsLetter(SoloCifre[1]))
+            {
+                Esito.Risultato = pEsitoSeNonValido;
+                Esito.Descrizione = "Codice paese non valido";
+                return Esito;
+            }
+            if (!char.IsDigit(SoloCifre[2]) || !char.IsDigit(SoloCifre[3]))
+            {
+                Esito.Risultato = pEsitoSeNonValido;
+                Esito.Descrizione = "Cifre di controllo non valide";
+                return Esito;
+            }
+            if (!char.IsLetter(SoloCifre[4]))
+            {
+                Esito.Risultato = pEsitoSeNonValido;
+                Esito.Descrizione = "CIN non valido";
+                return Esito;
+            }
+            for (int i = 5; i < 5 + CCBI.LunghezzaABI + CCBI.LunghezzaCAB; i++)
+            {
+                if (!char.IsDigit(SoloCifre[i]))
+                {
+                    Esito.Risultato = pEsitoSeNonValido;
+                    Esito.Descrizione = "ABI o CAB non validi";
+                    return Esito;
+                }
             }
             // Rotation as in CCBI: the first four characters go to the end before the letters are
             // converted.
